When a certificate notification is created without saving, because the caller saves later as part of a larger unit of work, its push jobs are queued straight away. A job can then run before its record is stored, or for a record that never gets stored. Callers should be able to ask, for pending signatures and reminders alike, that the jobs be held back, then release them once their own save is done, learning how many were queued, or drop them if the work is abandoned. Releasing while records are still unsaved should be refused. Callers that do not ask should see no difference.

Both create methods end the same way. If saveChanges is true they await SaveChangesAsync, and then they loop over the push records and call SendPushNotificationJob.Enqueue with each id. The loop sits outside the if, so it runs whether or not anything has been saved. The existing comment is careful about this: it promises stored records only for the case where saveChanges is true. The other case is left open, and that is the gap I want to close.

With saveChanges false the order is wrong for the caller. The records are only tracked in the context, yet the scheduler already holds jobs that carry their ids. If a worker picks up a job before the caller saves, it probably finds no record. If the caller's save fails, the job refers to something that never comes into existence. Nothing the caller can pass today avoids this, because the parameters offer control over saving but none over queuing.

This is not a theoretical combination. IssueService creates its pending-signature notification with saveChanges: false, so issuing a certificate goes through exactly this path. CertificatesController passes true for both kinds of notification and is fine as it stands. Moving the issuing code to the new option is a follow-up in that class, since it has to release the jobs after its own save, and the right point for that still has to be checked there.

The tempting shortcut is to tie the two together: when saveChanges is false, skip the loop. That would silently stop push notifications for every caller that passes false today, because nobody would release them. So holding back has to be something the caller asks for. I add a deferPushJobs parameter after saveChanges, defaulting to false, on both create methods. Calls that omit it compile as before and still reach the same Enqueue loop after the save step.

Another way would be to return the push records to the caller and let it do the queuing. The methods already return the PendingSignature and the CertificateNotification, so that means changing return types or adding out-style plumbing that async methods do not allow. It would also spread knowledge of SendPushNotificationJob into services that only want a notification created. Keeping the held records inside the repository leaves the job details where they already are.

Holding state in a repository needs a short lifetime to be safe. This class is registered with AddScoped, so each scope gets its own instance and its own queue, and one request cannot release another's jobs. Anything still held when the scope ends simply disappears with it, without a job. That is the price of opting in, and the summaries say that the caller has to make the second call.

I keep the Notification entities in the queue and not their ids. The id is then read at the moment of release, after the save. Whether the key is assigned when the record is tracked or only when it is stored is something I would have to check, and holding the entity makes the answer irrelevant. It also gives me something to ask the context about when the caller releases.

That question is the guard in EnqueueDeferredPushJobs. Before queuing anything it looks at dbContext.Entry for every held record, and if any is still in the Added state it throws InvalidOperationException. Releasing too early would recreate the very problem the option exists to solve, so a quiet partial release is the wrong answer. The check covers all records before the first Enqueue call, so a refusal leaves the queue whole and the caller can save and try again.

I use a plain InvalidOperationException and not the exception builder's Api errors. Those carry an ErrorCodes value meant for API clients, while releasing before saving is a mistake in the calling code that no client can correct. The check deliberately looks for Added only. A record that was saved and then detached from the context is legitimate, so I do not treat every untracked record as unsaved.

Take a reminder that yields two push records, created with saveChanges false. Under the present lines the save is skipped and Enqueue is called twice before the method returns, with both records unsaved. With deferPushJobs true, Enqueue is not called at all and the queue holds two records. The caller saves, calls EnqueueDeferredPushJobs, and gets 2 back after two Enqueue calls. A second release finds an empty queue and returns 0. Releasing before the save throws and leaves both records held.

The scheduler itself can fail halfway. The release loop peeks at a record, enqueues its job, and only then takes it off the queue. With three records held and a failure on the second, the first is gone and the other two remain, so another call resumes with the second and does not queue the first again. Copying the list and clearing it up front would lose those two, and clearing it at the end would repeat the first.

Asking for deferral together with saveChanges true is allowed and useful. A caller that runs inside its own transaction may let the repository save and still want the jobs to wait for the commit. The guard cannot help there, because after a save the records are no longer Added even if the transaction later rolls back. For that reason the summary asks callers to release after the commit, and DiscardDeferredPushJobs lets them forget held records when the work is abandoned. Discarding leaves the tracked entities alone, since undoing changes in the context belongs to whoever decides about saving.

The choice between queuing now and holding goes into one private helper that both create methods call, so the two paths cannot drift apart. The comments need attention too. The header says that a push job is enqueued per record after the save step, which stops being the whole truth, and the comment above the pending-signature loop describes only the immediate case. Both are reworded, and each create method's summary explains the new parameter and what it obliges the caller to do.

Tests should pin the default first: with deferPushJobs omitted, one job per record is queued during the create call for either value of saveChanges. With it set, no job is queued until release, for pending signatures as well as reminders, and the count returned matches the records. I would also cover the early release that throws without queuing anything, the scheduler failure in the middle followed by a resumed release, a discard followed by a release that returns 0, and two notifications deferred in one scope and released together in creation order.

@@ -1,11 +1,12 @@
 /*
  * Creates, expires and looks up certificate notifications held in the EF Core context. Both create
  * methods build a notification, add it to the context, and may ask NotificationRepository for push
- * notification records without saving. They then save only when saveChanges is true, and enqueue
- * one push job per record after that step. When saveChanges is false, the caller must save the
- * tracked changes. The pending-signature path also creates a linked PendingSignature and may
- * upload a document to blob storage first. All lookups start from one shared query and are scoped
- * by certificate id.
+ * notification records without saving. They then save only when saveChanges is true. After that
+ * step they enqueue one push job per record or, when deferPushJobs is true, hold the records until
+ * the caller calls EnqueueDeferredPushJobs or DiscardDeferredPushJobs. When saveChanges is false,
+ * the caller must save the tracked changes. The pending-signature path also creates a linked
+ * PendingSignature and may upload a document to blob storage first. All lookups start from one
+ * shared query and are scoped by certificate id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private readonly BlobStorage blobStorage;
         private readonly ICombProvider combProvider;
 
+        // Push records whose jobs were deferred by a create method, in creation order. The entities
+        // are kept instead of their ids, so the ids are read only when the jobs are enqueued.
+        private readonly Queue<Notification> deferredPushNotifications = new Queue<Notification>();
+
         public CertificateNotificationRepository(AppDbContext dbContext, ExceptionBuilder exception, NotificationRepository notificationRepository, IOptions<FirebaseConfig> firebaseConfig, IJobScheduler jobScheduler, BlobStorage blobStorage, ICombProvider combProvider) {
             this.dbContext = dbContext;
             this.exception = exception;
@@ -52,8 +57,11 @@
         /// JsonConvert, so a plain string is stored with its quotes. The PendingSignature id comes
         /// from the comb provider, so it is known before saving and can be copied into ActionId
         /// below.
-        /// </summary>
-        public async Task<PendingSignature> CreatePendingSignatureNotificationAsync(Certificate certificate, PendingSignatureData pendingSignatureData, bool saveChanges = true) {
+        /// With deferPushJobs true, no push job is enqueued here. The caller must call
+        /// EnqueueDeferredPushJobs once the changes are stored. This suits callers that pass
+        /// saveChanges false or that run inside their own transaction.
+        /// </summary>
+        public async Task<PendingSignature> CreatePendingSignatureNotificationAsync(Certificate certificate, PendingSignatureData pendingSignatureData, bool saveChanges = true, bool deferPushJobs = false) {
             CertificateNotification certificateNotification = new CertificateNotification {
                 Certificate = certificate,
                 Name = JsonConvert.SerializeObject(pendingSignatureData.Name),
@@ -107,11 +115,10 @@
             if (saveChanges) {
                 await dbContext.SaveChangesAsync();
             }
-            // Jobs are enqueued with the record ids only after the save step. When saveChanges is
-            // true, those records are already stored when the jobs are queued.
-            foreach (Notification notification in notifications) {
-                SendPushNotificationJob.Enqueue(jobScheduler, notification.Id);
-            }
+            // This comes after the save step, so when saveChanges is true the records are already
+            // stored when the jobs are queued. When saveChanges is false, only deferring the jobs
+            // gives the caller that same order.
+            enqueueOrDeferPushJobs(notifications, deferPushJobs);
 
             return pendingSignature;
         }
@@ -120,8 +127,10 @@
         /// Follows the same flow as the pending-signature method but has no linked action, which is
         /// why ActionType is None. Push records are created only if the certificate-reminder
         /// setting is enabled.
-        /// </summary>
-        public async Task<CertificateNotification> CreateReminderNotificationAsync(Certificate certificate, CertificateNotificationData certificateNotificationData, bool saveChanges = true) {
+        /// With deferPushJobs true, their jobs wait until the caller calls
+        /// EnqueueDeferredPushJobs.
+        /// </summary>
+        public async Task<CertificateNotification> CreateReminderNotificationAsync(Certificate certificate, CertificateNotificationData certificateNotificationData, bool saveChanges = true, bool deferPushJobs = false) {
             CertificateNotification certificateNotification = new CertificateNotification {
                 Certificate = certificate,
                 Name = JsonConvert.SerializeObject(certificateNotificationData.Name),
@@ -141,11 +150,54 @@
             if (saveChanges) {
                 await dbContext.SaveChangesAsync();
             }
+            enqueueOrDeferPushJobs(notifications, deferPushJobs);
+
+            return certificateNotification;
+        }
+
+        /// <summary>
+        /// Enqueues one job per push record held back by the create methods and returns how many
+        /// were enqueued. Call it after the changes are saved and, if they are part of a
+        /// transaction, after the commit. It throws if any held record is still unsaved.
+        /// </summary>
+        public int EnqueueDeferredPushJobs() {
+            // All records are checked before the first job is enqueued, so a refused call leaves
+            // the queue as it was and can be repeated after saving.
+            if (deferredPushNotifications.Any(n => dbContext.Entry(n).State == EntityState.Added)) {
+                throw new InvalidOperationException("Deferred push jobs cannot be enqueued before their notifications are saved");
+            }
+
+            // A record leaves the queue only after its job is enqueued. If the scheduler fails, a
+            // new call continues with the remaining records without repeating the earlier ones.
+            int enqueuedCount = 0;
+            while (deferredPushNotifications.Count > 0) {
+                SendPushNotificationJob.Enqueue(jobScheduler, deferredPushNotifications.Peek().Id);
+                deferredPushNotifications.Dequeue();
+                enqueuedCount++;
+            }
+            return enqueuedCount;
+        }
+
+        /// <summary>
+        /// Forgets the held push records without enqueuing their jobs, for callers that abandon
+        /// their changes. Entities tracked in the context are not touched.
+        /// </summary>
+        public void DiscardDeferredPushJobs() {
+            deferredPushNotifications.Clear();
+        }
+
+        /// <summary>
+        /// Last step of both create methods: enqueues the jobs now, or holds the records for
+        /// EnqueueDeferredPushJobs.
+        /// </summary>
+        private void enqueueOrDeferPushJobs(List<Notification> notifications, bool deferPushJobs) {
             foreach (Notification notification in notifications) {
-                SendPushNotificationJob.Enqueue(jobScheduler, notification.Id);
-            }
-
-            return certificateNotification;
+                if (deferPushJobs) {
+                    deferredPushNotifications.Enqueue(notification);
+                } else {
+                    SendPushNotificationJob.Enqueue(jobScheduler, notification.Id);
+                }
+            }
         }
 
         /// <summary>
